A yes/no prompt lists its options in whatever order the values happen to arrive. If the first supplied value is false, "false" appears above "true". When the prompt is changeable and a boolean is missing, the missing one is added after the others. With no values at all, that gives "false" before "true". Screens that build these prompts need a steady "true, then false" order, so yes always sits above no. The current order must stay the default for existing callers, and the first supplied value must still be the one selected.

Today SetValues adds options as it walks the vector. A true value is added the first time one appears, and a false value the first time one appears. The trueFound and falseFound flags stop duplicates. So the on-screen order simply follows the input. After the loop, a changeable prompt gets any missing boolean, and the false block runs before the true block. For an empty vector the options therefore come out as false, then true. There is no way to ask for a fixed order, and the constructor takes only the dialog and the PromptData.

I want this as an option, not a new fixed behaviour. The two-argument constructor is already used elsewhere in the program (`new BooleanPromptDialog(jDialog, promptData)`), and those prompts must look exactly as they do now. I will add a three-argument constructor that takes a bool trueFirst and stores it in a private field. The existing constructor will chain to it with false. The setup, including SetEditable(false), moves into the new constructor, so both paths still lock the editor against free text.

Inside the loop, the de-duplication flags stay exactly as they are. What changes is what happens when a new boolean is first seen. In the default mode it is passed to editor.AddOption at once, as now. In trueFirst mode it is held in a local, trueValue or falseValue, so it can be added later in a fixed order. Keeping the real supplied value, not a fresh TypedPromptValue, matters because the supplied one may carry a description that a newly built one with "" would lose.

Selection needs care. The current code calls editor.SetValue with entry 0 on every pass, straight after that pass's options are added. In trueFirst mode the options are not in the editor yet at that point. The editor probably expects the chosen value to be among its options, since it is not editable. So in trueFirst mode I skip the in-loop selection. After the loop, and once the options are added, I make a single SetValue call with the first supplied value. It uses the start of a range, as before, and only when the vector is not empty. The default path keeps its per-pass calls untouched, so its listeners see exactly what they see today.

After the loop, the trueFirst branch works in three steps. For a changeable prompt it fills in whichever of trueValue and falseValue is still null, using the same `new TypedPromptValue(java.lang.Boolean.X, "", 8)` form the file already uses, after EnsureValueTypeLoaded. It then adds true, then false, skipping any that is still null. Then it selects and returns. The default branch below it is left as it is. I could have merged both modes into one post-loop add for less code. That would move the default mode's AddOption calls out of the loop and alter its call order, which the task does not ask for.

Two examples, both on a changeable prompt. With the values [false, true], the present code gives options false, true with false selected. In trueFirst mode it gives true, false with false still selected. With an empty vector, the present code gives false, true and selects nothing. trueFirst gives true, false and still selects nothing, because the selection is guarded by the vector size. On a prompt that is not changeable with the values [false], trueFirst adds only false and selects it, as the default mode does.

Null values behave as before in both modes. They add nothing but still count as a pass. If the first entry holds a null value, SetValue still receives it, as today. The new field is not restored by the serialization constructor, so a deserialized panel probably falls back to false, the current order. That is a safe default.

Some comments need correcting: the header comment on ordering, the "runs on every pass" note on selection, and the note on the missing-boolean order, which now holds only in the default mode. A test should cover four things. The two-argument constructor must keep [false, true] as false, true. With trueFirst, [false, true] must become true, false with false selected. With trueFirst and a changeable prompt, an empty vector must give true, false and no selection. Finally, [true, true, false] under trueFirst must still yield exactly one of each option.

@@ -2,7 +2,8 @@
  * A yes/no prompt panel whose editor only offers fixed options. SetValues walks the supplied
  * values, using the start of any range value, and adds at most one true and one false option. It
  * then selects the first supplied value. For a changeable prompt, any boolean still missing is
- * added afterwards, false before true.
+ * added afterwards, false before true. A panel built with trueFirst set instead always lists true
+ * before false, whatever order the values arrive in, and still selects the first supplied value.
  */
 using IKVM.Attributes;
 using System;
@@ -22,11 +23,20 @@
 
         [LineNumberTable(new byte[]{159, 160, 107, 108})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BooleanPromptDialog(JDialog dialog, PromptData promptData) : base(dialog, promptData, false) {
+        public BooleanPromptDialog(JDialog dialog, PromptData promptData) : this(dialog, promptData, false) {
+        }
+
+        // With trueFirst set, the options are always listed true before false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BooleanPromptDialog(JDialog dialog, PromptData promptData, bool trueFirst) : base(dialog, promptData, false) {
+            this.trueFirst = trueFirst;
             // Turning off editing stops free text, so the user can only choose among the added
             // options.
             this.GetEditor().SetEditable(false);
         }
+
+        // False keeps the options in the order the values arrive.
+        private bool trueFirst;
 
         [LineNumberTable(new byte[]{159, 169, 98, 130, 142, 110, 148, 141, 136, 118, 98, 140, 117, 98, 204, 105, 110, 148, 141, 236, 39, 233, 93, 112, 159, 1, 112, 191, 1})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +45,9 @@
             // added once and false once.
             int trueFound = 0;
             int falseFound = 0;
+            // In trueFirst mode the supplied options are held here and added after the loop.
+            TypedPromptValue trueValue = null;
+            TypedPromptValue falseValue = null;
             int index = 0;
             while (index < vector.size()) {
                 TypedPromptValue value;
@@ -47,23 +60,55 @@
                 if (value.GetValue() != null) {
                     if (((java.lang.Boolean)value.GetValue()).booleanValue() && trueFound == 0) {
                         trueFound = 1;
-                        this.editor.AddOption(value);
+                        if (this.trueFirst) {
+                            trueValue = value;
+                        } else {
+                            this.editor.AddOption(value);
+                        }
                     }
                     if (!((java.lang.Boolean)value.GetValue()).booleanValue() && falseFound == 0) {
                         falseFound = 1;
-                        this.editor.AddOption(value);
+                        if (this.trueFirst) {
+                            falseValue = value;
+                        } else {
+                            this.editor.AddOption(value);
+                        }
                     }
                 }
-                // This runs on every pass and each time selects entry 0, so the selection always
-                // ends on the first value. An empty vector skips the loop, so nothing is selected.
-                if (vector.size() > 0) {
+                // In the default mode this runs on every pass and each time selects entry 0, so the
+                // selection always ends on the first value. An empty vector skips the loop, so
+                // nothing is selected. In trueFirst mode the selection is made after the loop.
+                if (vector.size() > 0 && !this.trueFirst) {
                     value = vector.get(0) is RangePromptValue ? ((RangePromptValue)vector.get(0)).GetStart() : (TypedPromptValue)vector.get(0);
                     this.editor.SetValue(value);
                 }
                 ++index;
             }
-            // Only changeable prompts get the missing boolean. For an empty vector on a changeable
-            // prompt, the options become false, then true.
+            if (this.trueFirst) {
+                // Only changeable prompts get the missing boolean; options are added true, then
+                // false, and the first supplied value is selected once they are in place.
+                if (trueValue == null && this.promptData.IsChangeable()) {
+                    TypedPromptValue.EnsureValueTypeLoaded();
+                    trueValue = new TypedPromptValue(java.lang.Boolean.TRUE, "", 8);
+                }
+                if (falseValue == null && this.promptData.IsChangeable()) {
+                    TypedPromptValue.EnsureValueTypeLoaded();
+                    falseValue = new TypedPromptValue(java.lang.Boolean.FALSE, "", 8);
+                }
+                if (trueValue != null) {
+                    this.editor.AddOption(trueValue);
+                }
+                if (falseValue != null) {
+                    this.editor.AddOption(falseValue);
+                }
+                if (vector.size() > 0) {
+                    TypedPromptValue first = vector.get(0) is RangePromptValue ? ((RangePromptValue)vector.get(0)).GetStart() : (TypedPromptValue)vector.get(0);
+                    this.editor.SetValue(first);
+                }
+                return;
+            }
+            // In the default mode only changeable prompts get the missing boolean. For an empty
+            // vector on a changeable prompt, the options become false, then true.
             if (falseFound == 0 && this.promptData.IsChangeable()) {
                 PromptInputPanel falseEditor = this.editor;
                 TypedPromptValue.EnsureValueTypeLoaded();
